When saving a sales-outbound ticket fails because of one grid line, the message does not say which line. A failed consistency check, a line that cannot be added or modified, and a cell that does not hold a number all give a general text, so on a long ticket the user has to hunt for the culprit. These messages should start with the line's row number as counted in the grid. For an unreadable number they should also give the column and the content found. Existing wording stays after the row number, and which tickets are accepted must not change.

The save goes through the grid row by row, so whenever a row causes a failure the code knows exactly which row it is. That knowledge is thrown away when the failure is put into words. The consistency check throws the bare text in err, a refused update throws 帐修改失败！ and a refused insert throws 帐录入失败！. None of the three says where in the grid the trouble lies.

The numeric cells are worse off. return_SoldalixByRow fills the entity with direct Convert.ToDecimal and Convert.ToInt32 calls on cell values. If one of them fails, the text comes from the framework and only says that some input was in a wrong format, could not be cast or was too large or too small. Nine cells of a row are read that way, so even someone who guesses the row still has to guess the cell.

The caller takes the result of Save_PiaoSoldalix_销售出库 as a string into err, so the message text is the only channel the user gets, and it is probably displayed as it stands. That makes the text the right place for the improvement. A richer return type or an extra out parameter would force the caller to change for no real gain.

The first part is a row prefix. A small method, return_行位置, turns a zero-based row index into 第N行:, and the three throw sites put it in front of their current text. I add it at the throw sites and not inside checkDgv_票帐ID一致性, because that method returns its verdict as a string and has several rules. Prefixing once where the verdict is thrown covers every rule and leaves the returned strings alone.

For the number itself I use the row's index in the grid plus one. The obvious rival is the 序号 value, which the row already carries in the StockID cell. But that cell is itself one of those converted with Convert.ToInt32, so it can be the very cell that is broken, and nothing here guarantees it matches what the user counts on screen. The grid index is always available and always means the position in the grid.

The second part is reading numbers. I add return_单元格小数 and return_单元格整数, which take a DataGridViewCell, perform the same Convert call as now, and turn a failure into a message built by return_单元格异常. Taking the cell and not a row plus a column name keeps the calls close to getCellText, which already works on a cell, and the cell itself knows its row index and its column.

Take a ticket whose third row holds the text abc in the cell read for 数量, under a column headed 数量. Today Convert.ToDecimal throws a FormatException with the framework's general wording, naming neither row nor column. With the new reading the message is 第3行:[数量]中的"abc"不是有效的数字!, which points at one cell and shows what is in it.

For the other kind of failure, suppose biz_Soldalix_Out.Modify returns false for the first row. The thrown text today is 帐修改失败！ and it becomes 第1行:帐修改失败！. The exception type there stays Frame.NoSendMessageException, and the consistency failure stays a plain Exception, since whatever handles them probably treats the two differently and I have no reason to move a failure from one group to the other.

Conversion failures are currently framework exceptions, not NoSendMessageException, so I wrap them in a plain Exception and keep the original as the inner exception. A typing mistake could arguably count as a quiet message, but that would alter how the failure is handled, not just how it reads. Other parts of this class could in principle call return_SoldalixByRow and catch FormatException specifically; that is unlikely, but worth a quick search.

Accepted values have to stay exactly as they are. Convert.ToDecimal and Convert.ToInt32 give 0 for a null value, and since the new methods pass cell.Value to the same functions, a null cell still reads as 0. An empty string or DBNull fails today and still fails; the message then shows an empty pair of quotes, which is a fair description. A TryParse version would have needed its own rules for null, boxed numbers and DBNull, and could easily drift from this.

The wording says that the content is not a valid number or not a valid whole number, and does not claim that it contains letters. That matters for overflow: 99999999999 in an integer cell is made of digits, yet it does not fit an int, and 不是有效的整数 still holds. The text 2.5 in an integer cell gets the same message, which is also right. For a column without header text the column name is used, so the brackets are never empty for a named column.

The AccountFlow and SellID reads at the top of checkDgv_票帐ID一致性 use the same raw conversion, so they move to return_单元格整数 as well. A bad value there still throws, as it does now, and does not become a returned verdict. These two probably are not columns a user types into, but if one ever holds something odd, the row number is what helps find it.

Two things I leave alone on purpose. The 有效期 date is documented right there as being left unset when it cannot be parsed, without failing the save; turning that into an error would refuse tickets that go through today. And the IDs read through ToInt(getCellText(...)) keep their current path, because ToInt has its own way of treating bad text, probably a lenient one. An exception raised inside Add or Modify themselves also passes through without a row number, since only a false result is worded here. The comment at the top of return_SoldalixByRow speaks of cells read with Convert, so it has to be reworded.

A test should pin down the row number for a row that is not the first, so that an off-by-one shows up, and check that the message contains the column header and the offending text. It should cover a decimal cell with abc, an integer cell with a value too large for int, and a null cell that still yields 0. For the throw sites it is enough to have Add or Modify return false on the second row and see 第2行: followed by the present wording.

@@ -58,7 +58,7 @@
                         // aborts the save.
                         rev2 = return_最近用户操作();
                         System.Diagnostics.Trace.WriteLine(rev2);
-                        throw new Exception(err);
+                        throw new Exception(return_行位置(dr.Index) + err);
                     }
                 }
                 //保存票信息
@@ -97,7 +97,7 @@
                     {
                         if (!biz_Soldalix_Out.Modify(oSoldalixOut))
                         {
-                            throw new Frame.NoSendMessageException("帐修改失败！");
+                            throw new Frame.NoSendMessageException(return_行位置(dr.Index) + "帐修改失败！");
                         }
                     }
                     else if (str_行状态 == "")
@@ -106,7 +106,7 @@
                         //保存帐信息
                         if (!biz_Soldalix_Out.Add(oSoldalixOut, ref xx))
                         {
-                            throw new Frame.NoSendMessageException("帐录入失败！");
+                            throw new Frame.NoSendMessageException(return_行位置(dr.Index) + "帐录入失败！");
                         }
                         oSoldalixOut.销售帐ID = xx;
                         // The new line ID goes back into the AccountFlow cell so later saves treat
@@ -196,8 +196,8 @@
             string rev1;
             // a is the line ID and b the ticket ID of the row; the first failed rule is returned
             // as a message, and an empty string means the row passes.
-            int a = Convert.ToInt32(dr1.Cells[GlobalNames.AccountFlow].Value);
-            int b = Convert.ToInt32(dr1.Cells[GlobalNames.SellID].Value);
+            int a = return_单元格整数(dr1.Cells[GlobalNames.AccountFlow]);
+            int b = return_单元格整数(dr1.Cells[GlobalNames.SellID]);
             // For an unsaved ticket no row may carry either ID yet.
             if (_state_PiaoOut.State == Enum_State.未保存)
             {
@@ -240,42 +240,106 @@
             return "";
         }
         /// <summary>
+        /// 返回行在表格中的位置说明,用作错误信息的开头
+        /// </summary>
+        /// <param name="int_行索引">从0开始的行索引</param>
+        /// <returns></returns>
+        string return_行位置(int int_行索引)
+        {
+            // The user counts rows from 1, the grid from 0.
+            return "第" + Convert.ToString(int_行索引 + 1) + "行:";
+        }
+        /// <summary>
+        /// 构造单元格内容有误的异常,信息中包含行号、列名和内容
+        /// </summary>
+        /// <param name="cell">有误的单元格</param>
+        /// <param name="str_类型">应有的内容类型</param>
+        /// <param name="ex">原始异常</param>
+        /// <returns></returns>
+        Exception return_单元格异常(DataGridViewCell cell, string str_类型, Exception ex)
+        {
+            // A column without header text is reported by its name.
+            string str_列名 = cell.OwningColumn.HeaderText;
+            if (string.IsNullOrEmpty(str_列名))
+                str_列名 = cell.OwningColumn.Name;
+            string str_信息 = return_行位置(cell.RowIndex) + "[" + str_列名 + "]中的\""
+                + Convert.ToString(cell.Value) + "\"不是有效的" + str_类型 + "!";
+            return new Exception(str_信息, ex);
+        }
+        /// <summary>
+        /// 读取单元格中的小数,内容有误时抛出带行号和列名的异常
+        /// </summary>
+        /// <param name="cell"></param>
+        /// <returns></returns>
+        decimal return_单元格小数(DataGridViewCell cell)
+        {
+            object obj_值 = cell.Value;
+            try
+            {
+                // A null value reads as 0.
+                return Convert.ToDecimal(obj_值);
+            }
+            catch (Exception eee)
+            {
+                throw return_单元格异常(cell, "数字", eee);
+            }
+        }
+        /// <summary>
+        /// 读取单元格中的整数,内容有误时抛出带行号和列名的异常
+        /// </summary>
+        /// <param name="cell"></param>
+        /// <returns></returns>
+        int return_单元格整数(DataGridViewCell cell)
+        {
+            object obj_值 = cell.Value;
+            try
+            {
+                // A null value reads as 0.
+                return Convert.ToInt32(obj_值);
+            }
+            catch (Exception eee)
+            {
+                throw return_单元格异常(cell, "整数", eee);
+            }
+        }
+        /// <summary>
         /// 由行构造新帐
         /// </summary>
         /// <returns></returns>
         Parameters.o_Soldalix_Out return_SoldalixByRow(DataGridViewRow row, int int_销售票ID)
         {
             // The line entity is filled from the row cells; a non-numeric value in a cell read
-            // with Convert throws, and inside the save that exception aborts and rolls back.
+            // with return_单元格小数 or return_单元格整数 throws an exception naming the row and
+            // the column, and inside the save that exception aborts and rolls back.
             Parameters.o_Soldalix_Out rev1 = new Parameters.o_Soldalix_Out();
             rev1.销售票ID = int_销售票ID;
             // The line ID read here is 0 for a new row, and Add later supplies the real one.
             rev1.销售帐ID = ToInt(getCellText(row.Cells[GlobalNames.AccountFlow]));
             rev1.商品ID = ToInt(getCellText(row.Cells[GlobalNames.Unit]));
             rev1.仓库ID = ToInt(getCellText(row.Cells[GlobalNames.BankID]));
-            rev1.卖价 = Convert.ToDecimal(row.Cells[GlobalNames.Income].Value);
-            rev1.进价 = Convert.ToDecimal(row.Cells[GlobalNames.Outgo].Value);
-            rev1.折扣 = Convert.ToDecimal(row.Cells[GlobalNames.Ratio].Value);
+            rev1.卖价 = return_单元格小数(row.Cells[GlobalNames.Income]);
+            rev1.进价 = return_单元格小数(row.Cells[GlobalNames.Outgo]);
+            rev1.折扣 = return_单元格小数(row.Cells[GlobalNames.Ratio]);
             // A discount above 9999 is replaced by 1.
             if (rev1.折扣 > 9999)
                 rev1.折扣 = 1;
-            rev1.数量 = Convert.ToDecimal(row.Cells[GlobalNames.ExRate].Value);
+            rev1.数量 = return_单元格小数(row.Cells[GlobalNames.ExRate]);
             rev1.帐备注 = getCellText(row.Cells[GlobalNames.AccountNote]);
-            rev1.折前售价 = Convert.ToDecimal(row.Cells[GlobalNames.AccountMoney].Value);
+            rev1.折前售价 = return_单元格小数(row.Cells[GlobalNames.AccountMoney]);
             // Amounts are rounded to 2 places. For example, 卖价 2.5 for 3 gives 销售金额 7.50;
             // 利润 is 销售金额 less 成本金额.
             rev1.销售金额 = Math.Round(rev1.卖价 * rev1.数量, 2);
             rev1.成本金额 = Math.Round(rev1.进价 * rev1.数量, 2);
             rev1.利润 = rev1.销售金额 - rev1.成本金额;
-            rev1.帐供应商ID = Convert.ToInt32(row.Cells[GlobalNames.OperatorID].Value);
+            rev1.帐供应商ID = return_单元格整数(row.Cells[GlobalNames.OperatorID]);
             rev1.批号 = getCellText(row.Cells[GlobalNames.AccountType]);
-            rev1.赠品标志 = Convert.ToInt32(row.Cells[GlobalNames.AccounterID].Value);
+            rev1.赠品标志 = return_单元格整数(row.Cells[GlobalNames.AccounterID]);
             // The line time is the moment of saving, not a value from the row.
             rev1.时间 = DateTime.Now;
             rev1.序列号 = Convert.ToString(row.Cells[GlobalNames.BZ].Value);
             string str_日期 = Convert.ToString(row.Cells[GlobalNames.AccountDate].Value);
-            rev1.序号 = Convert.ToInt32(row.Cells[GlobalNames.StockID].Value);
-            rev1.副数量 = Convert.ToDecimal(row.Cells[GlobalNames.Fee].Value);
+            rev1.序号 = return_单元格整数(row.Cells[GlobalNames.StockID]);
+            rev1.副数量 = return_单元格小数(row.Cells[GlobalNames.Fee]);
             // An empty or unparseable date leaves 有效期 unset by this method and does not fail
             // the save.
             if (str_日期 != "")
